Rows in the headphone list keep the click and long-click commands that the adapter had when the row was first created. If a command is set, replaced or cleared afterwards, rows that already exist ignore it. They do nothing when tapped, or they still run the old command, even after being recycled for another headphone.

A row should use the adapter's current commands, including no command at all, each time it is bound and each time it comes back on screen. Rows that stay on screen untouched may keep their commands until then. Taps on neighbouring rows should not behave differently because of when each row was created.

At the moment `OnCreateViewHolder` is where a row gets its commands. The object initializer on `HeadphonePickerItemView` copies `ItemClick` into `Click` and `ItemLongClick` into `LongClick`, and the holder is returned. That copies references once. A `RecyclerView` creates a holder rarely and reuses it many times, so the copy can outlive the value it came from.

The timing matters because the commands are not constructor arguments. The calling code builds the adapter from a binding context and the theme flag and assigns it straight to the `RecyclerView`, so the commands must arrive separately, probably through a binding. Nothing in that arrangement guarantees that they are set before the first rows are created, or that they stay the same for the life of the list.

Take an adapter whose `ItemClick` is null when the first row is created and is then set to a command A. Under the present lines that holder has `Click` equal to null, and rebinding it to another headphone does not change that, so a tap has no command to run. Now take a holder created while `ItemClick` is A, after which `ItemClick` becomes B. The holder keeps A, while a holder created a moment later gets B, so two rows in one list act differently. With the new lines both older holders are given the adapter's current command, A in the first case and B in the second, the next time they are bound or attached.

The obvious place to refresh is `OnBindViewHolder`, because every reuse of a holder for a different item goes through it. On its own it is not enough. `RecyclerView` keeps a small cache of rows that have just scrolled off, and it can put them back at the same position without binding them again. Such a row would return with its old command. `OnViewAttachedToWindow` runs when the row's view returns to the window, so it covers that path. Binding is still needed as well, because a visible row can be bound again in place without leaving the window. Both overrides call a shared `UpdateCommands`, so the two paths cannot drift apart.

I considered giving each holder a small forwarding command that looks up `ItemClick` at the moment of the tap. That would reach even rows that sit untouched on screen. However, the holder would then always have a non-null `LongClick`, and MvvmCross probably treats that as a reason to make the row long-clickable, even when the adapter has no long-click command. A long press would then be swallowed where today it is not. Copying the real value, null included, avoids that side effect.

The cost is a limit I accept: a row that stays visible and is neither bound nor attached again keeps its previous command until one of those happens. Clearing works like replacing. When `ItemClick` becomes null, the next refresh writes null into `Click`, so a recycled row no longer runs a command that the adapter has dropped.

With the refresh in place, the assignment at creation is redundant, since a new holder is bound before it is shown. I therefore let `OnCreateViewHolder` only construct and return the holder, with the same view, context and `useHeadlessBikeTheme` arguments. Both overrides call the base method first, so the normal MvvmCross binding and attach handling still happens. The casts to `HeadphonePickerItemView` are direct, because that is the only type this adapter creates. The description at the top of the file also has to say when the commands are handed over.

Tests should pin down four cases on one holder: a command set after creation arrives on bind, a replaced command arrives on bind, a cleared command leaves `Click` null, and a change followed only by `OnViewAttachedToWindow` is picked up as well. Each should be repeated for `ItemLongClick` and `LongClick`, so that a mix-up between the two would show. These need an Android runtime, since the holder wraps a real view.

@@ -2,7 +2,8 @@
  * Adapter for the headphone list that builds each row as a HeadphonePickerItemView and passes
  * along the theme flag it was constructed with. Each row gets its own binding context, built on
  * the parent's context and the adapter's layout inflater holder. The row layout is inflated
- * through that context, and the adapter's click and long-click commands are handed to the holder.
+ * through that context. The adapter's current click and long-click commands are handed to the
+ * holder each time the row is bound or attached, so a reused row never keeps outdated commands.
  */
 using System;
 using Android.Runtime;
@@ -49,13 +50,23 @@
 
             var view = InflateViewForHolder(parent, viewType, context);
 
-            var vh = new HeadphonePickerItemView(view, context, useHeadlessBikeTheme)
-            {
-                Click = ItemClick,
-                LongClick = ItemLongClick
-            };
+            // The commands are set in UpdateCommands, because they can change after creation.
+            return new HeadphonePickerItemView(view, context, useHeadlessBikeTheme);
+        }
 
-            return vh;
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            base.OnBindViewHolder(holder, position);
+
+            UpdateCommands((HeadphonePickerItemView)holder);
+        }
+
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            // The RecyclerView can bring a cached row back on screen without binding it again.
+            UpdateCommands((HeadphonePickerItemView)holder);
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
@@ -63,5 +74,15 @@
             // attachToRoot is false because the RecyclerView attaches the row itself.
             return bindingContext.BindingInflate(Resource.Layout.view_headphone_picker_item, parent, false);
         }
+
+        /// <summary>
+        /// Gives the row the commands the adapter has now. A null command is copied too, so a
+        /// reused row stops running a command that has been cleared.
+        /// </summary>
+        private void UpdateCommands(HeadphonePickerItemView itemView)
+        {
+            itemView.Click = ItemClick;
+            itemView.LongClick = ItemLongClick;
+        }
     }
 }
